The equipment comparison badge says whether an item is better, worse, the same or unusable, but nothing tells the caller what decided it. Better can mean a higher tier, a preferred weapon class or simply an empty slot, and getting no badge can mean the item is already equipped or that no matching asset exists. Let callers learn the cause together with the outcome, and let designers give a badge its own description for each cause, with the general description used where none is set. Every existing comparison and badge must come out as it does today.

The comparison helpers work out something useful and then discard most of it. CompareItems knows whether it stopped at compatibility, at a tier difference or at the weapon classes, yet it returns a bare Comparison. The asset helpers discard even more, because they turn that value straight into a badge. A tooltip that wants to explain a green arrow has nothing to work from unless it repeats the rules itself.

Better is the clearest case. GetItemCompareAsset returns the Better asset when the slot is empty, CompareItems returns Better when other.Tier exceeds current.Tier, and CompareWeapons returns Better when only the new weapon's class is in the character's WeaponClasses. Those are three different messages to a player, and all three arrive as the same asset. The asset holds one DescriptionCode, so a single text has to cover them all.

The null return is ambiguous too. When the compared item is the one already equipped, the helper returns null on purpose. FirstOrDefault also gives null when no asset carries the wanted Comparison, which is a content mistake. A caller that gets null can't tell a normal state from a missing asset.

I want the cause to travel with the verdict, so I introduce a small Result struct holding a Comparison and a Reason. The reasons match the places where the present code stops: CannotEquip, AlreadyEquipped, EmptySlot, Tier and WeaponClass, plus NoDifference when nothing separates the two items. A struct with readonly fields suits this because it is a plain answer with no identity. Its default value, None with CannotEquip, also happens to be a consistent pair.

The obvious alternative is to add more members to Comparison, such as a separate value for an empty slot. I reject that because each asset is matched by its Compare value. New verdicts would need new assets, and any caller testing for Better would start missing cases. The comparison grid does exactly that test, so splitting Better would quietly change what it shows. Storing the last reason on the asset is worse still, since one asset serves every item that gets the same badge.

An out parameter on the existing helpers would also work, but it multiplies signatures that already have optional characters, and it ties the reason to fetching an asset. Instead I put the rules into EvaluateItem, EvaluateItems and EvaluateWeapons, which all return a Result. CompareItems and CompareWeapons keep their signatures and hand back only the Compare part, so the rules live in one place and the two forms can't drift apart.

The asset lookup appears four times today with the same Where and FirstOrDefault shape. I gather it into GetAsset, which takes a Result. It is public so that a caller wanting both badge and cause can evaluate once and then ask for the badge. GetAsset returns null for AlreadyEquipped before it looks at any asset, which keeps the deliberate null of today. A null with any other reason now clearly means that no asset has that Comparison.

AlreadyEquipped still needs a verdict inside the Result. I choose Same, because an item compared with itself is the same, and None already means that the character cannot equip it. This doesn't leak a Same badge into the interface, since GetAsset checks the reason first. The order of checks also stays: the equipped item is recognised before compatibility is considered, and compatibility is considered before the empty slot.

Take a character with nothing in the slot and an item the character can equip. Under the present code current is null, the helper picks the asset whose Compare is Better, and that is all the caller learns. With the new code EvaluateItem gives Better with EmptySlot, and GetItemCompareAsset returns the same asset as before. If the character cannot equip the item, the result is None with CannotEquip and the None badge, again the same badge as today.

Now take two weapons of tier 2, where the equipped one's class is not in WeaponClasses and the other's is, and the character can equip the other. CompareItems passes compatibility, finds neither tier larger, and goes on to CompareWeapons, which returns Better. The new path gives Better with WeaponClass. If the other weapon is tier 3 instead, the tier check settles it first, and the result is Better with Tier. Both were plain Better before, and CompareItems still returns exactly that.

CompareWeapons has a quirk that I leave alone. When the tiers differ, it falls back to the item comparison without the character, so compatibility is not checked on that route. EvaluateWeapons calls EvaluateItems with the same two arguments, so the outcome is unchanged and the two methods still can't call each other in a loop. The comment there names the method it falls back to, so it has to name EvaluateItems now. Whether the weapon route ought to check compatibility is a separate question, and answering it would alter results.

For the text, each asset gets a ReasonTexts array pairing a Reason with a description term, and GetDescription looks up the reason there. With no entry, or an entry whose term is empty, it returns DescriptionDisplay, so an asset nobody has touched keeps its general text. The array starts out empty, which should cover assets saved before the field exists. Unity stores enum values by number, so the comment on Reason asks for new values to go at the end only. AlreadyEquipped has no badge, so text for that state remains the caller's own business.

Existing users need no adjustment. The grid asks for the badge of an item and a character and tests it against null and Better, and the tier indicator keeps the returned asset in a field; both go through GetItemCompareAsset, whose signature and answers hold. Neither shows the new descriptions until it asks for them, and the actual terms still have to be written in the localization data. That is follow-up work, and nothing breaks while it is outstanding.

Tests should pin the pair of verdict and reason for every exit: an equipped item, an unusable item, an empty slot, higher and lower tiers, each direction of the weapon class rule, and equal weapons with both or neither class preferred. Each case should also check that CompareItems or CompareWeapons agrees with the Compare part. For assets, the equipped item must give null even when a Same asset exists. For descriptions, one matching term, one empty term and one missing entry cover the fallback.

@@ -1,8 +1,9 @@
 /*
  * Provides the icon, color and localized text for an equipment comparison badge, plus static
- * helpers that decide which badge applies. The helpers compute a Comparison from compatibility,
- * tier and, for equal-tier weapons, the character's weapon classes. They then return the first
- * asset in AssetFinder.AllTierCompareAssets with that value, or null if none matches.
+ * helpers that decide which badge applies. The helpers compute a Result, which is a Comparison
+ * and the Reason for it, from compatibility, tier and, for equal-tier weapons, the character's
+ * weapon classes. GetAsset turns it into the first asset in AssetFinder.AllTierCompareAssets with
+ * that Comparison, or null if none matches or the item is already equipped.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +19,45 @@
         Same,
         Better,
         Worse,
+    }
+
+    /// <summary>
+    /// What decided a comparison. ReasonTexts stores these by number in the assets, so add new
+    /// values at the end only.
+    /// </summary>
+    public enum Reason
+    {
+        CannotEquip,
+        AlreadyEquipped,
+        EmptySlot,
+        Tier,
+        WeaponClass,
+        NoDifference,
+    }
+
+    /// <summary>
+    /// The outcome of a comparison together with what decided it.
+    /// </summary>
+    public struct Result
+    {
+        public readonly Comparison Compare;
+        public readonly Reason Reason;
+
+        public Result(Comparison compare, Reason reason)
+        {
+            Compare = compare;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// A description term used instead of the general one when Reason decided the comparison.
+    /// </summary>
+    [System.Serializable]
+    public class ReasonText
+    {
+        public Reason Reason;
+        public string DescriptionCode;
     }
 
     public Comparison Compare;
@@ -29,6 +69,7 @@
     public string Description;
     public string NameCode;
     public string DescriptionCode;
+    public ReasonText[] ReasonTexts = new ReasonText[0];
     #region IDisplay
 
     public string NameDisplay
@@ -81,6 +122,19 @@
 
 
     #endregion
+
+    /// <summary>
+    /// The description of this badge when it was given for the passed reason. Falls back to
+    /// DescriptionDisplay when ReasonTexts has no term for it.
+    /// </summary>
+    public string GetDescription(Reason reason)
+    {
+        var text = ReasonTexts.Where(t => { return t.Reason == reason; }).FirstOrDefault();
+        if (text == null || string.IsNullOrEmpty(text.DescriptionCode))
+            return DescriptionDisplay;
+
+        return LocalizationManager.GetTermTranslation(text.DescriptionCode);
+    }
 
 
 
@@ -91,29 +145,48 @@
     /// </summary>
     public static TierCompareAsset GetItemCompareAsset(IEquipment other, Character character)
     {
+        return GetAsset(EvaluateItem(other, character));
+    }
+
+    /// <summary>
+    /// The rules of GetItemCompareAsset, with what decided the outcome. The item already equipped
+    /// is Same with Reason.AlreadyEquipped.
+    /// </summary>
+    public static Result EvaluateItem(IEquipment other, Character character)
+    {
         var current = character.GetEquipment(other.Type);
         if (current != null && current == other)
+            return new Result(Comparison.Same, Reason.AlreadyEquipped);
+
+        if (!isCompatible(other, character))
+            return new Result(Comparison.None, Reason.CannotEquip);
+
+        if (current == null)
+            return new Result(Comparison.Better, Reason.EmptySlot);
+
+        return EvaluateItems(current, other, character);
+    }
+
+    public static TierCompareAsset GetItemCompareAsset(IEquipment current, IEquipment other, Character character = null)
+    {
+        return GetAsset(EvaluateItems(current, other, character));
+    }
+
+    public static TierCompareAsset GetWeaponCompareAsset(Weapon current, Weapon other, Character character = null)
+    {
+        return GetAsset(EvaluateWeapons(current, other, character));
+    }
+
+    /// <summary>
+    /// The badge for a result, so that a caller showing both badge and reason compares only once.
+    /// The item already equipped has no badge and gets null.
+    /// </summary>
+    public static TierCompareAsset GetAsset(Result result)
+    {
+        if (result.Reason == Reason.AlreadyEquipped)
             return null;
 
-        if (!isCompatible(other, character))
-            return AssetFinder.AllTierCompareAssets.Where(t => { return t.Compare == Comparison.None; }).FirstOrDefault();
-
-        if (current == null)
-            return AssetFinder.AllTierCompareAssets.Where(t => { return t.Compare == Comparison.Better; }).FirstOrDefault();
-
-        return GetItemCompareAsset(current, other, character);
-    }
-
-    public static TierCompareAsset GetItemCompareAsset(IEquipment current, IEquipment other, Character character = null)
-    {
-        var compare = CompareItems(current, other, character);
-        return AssetFinder.AllTierCompareAssets.Where(t => { return t.Compare == compare; }).FirstOrDefault();
-    }
-
-    public static TierCompareAsset GetWeaponCompareAsset(Weapon current, Weapon other, Character character = null)
-    {
-        var compare = CompareWeapons(current, other, character);
-        return AssetFinder.AllTierCompareAssets.Where(t => { return t.Compare == compare; }).FirstOrDefault();
+        return AssetFinder.AllTierCompareAssets.Where(t => { return t.Compare == result.Compare; }).FirstOrDefault();
     }
 
     /// <summary>
@@ -123,29 +196,45 @@
     /// </summary>
     public static Comparison CompareItems(IEquipment current, IEquipment other, Character character = null)
     {
+        return EvaluateItems(current, other, character).Compare;
+    }
+
+    /// <summary>
+    /// The rules of CompareItems, with what decided the outcome.
+    /// </summary>
+    public static Result EvaluateItems(IEquipment current, IEquipment other, Character character = null)
+    {
         if (!isCompatible(other, character))
-            return Comparison.None;
+            return new Result(Comparison.None, Reason.CannotEquip);
 
         if (other.Tier > current.Tier)
-            return Comparison.Better;
+            return new Result(Comparison.Better, Reason.Tier);
 
         if (other.Tier < current.Tier)
-            return Comparison.Worse;
+            return new Result(Comparison.Worse, Reason.Tier);
 
         if(other is Weapon && current is Weapon && character != null)
-            return CompareWeapons((Weapon)current, (Weapon)other, character);
-
-
-        return Comparison.Same;
+            return EvaluateWeapons((Weapon)current, (Weapon)other, character);
+
+
+        return new Result(Comparison.Same, Reason.NoDifference);
     }
 
     /// <summary>
     /// For equal tiers with a character, a weapon whose class is in the character's WeaponClasses
     /// beats one whose class is not; both or neither gives Same. Other cases fall back to
-    /// CompareItems without the character, which skips the compatibility check and cannot call back
-    /// here, so there is no recursion loop.
+    /// EvaluateItems without the character, which skips the compatibility check and cannot call
+    /// back here, so there is no recursion loop.
     /// </summary>
     public static Comparison CompareWeapons(Weapon current, Weapon other, Character character = null)
+    {
+        return EvaluateWeapons(current, other, character).Compare;
+    }
+
+    /// <summary>
+    /// The rules of CompareWeapons, with what decided the outcome.
+    /// </summary>
+    public static Result EvaluateWeapons(Weapon current, Weapon other, Character character = null)
     {
         if(other.Tier == current.Tier && character != null)
         {
@@ -153,15 +242,15 @@
             bool otherContains = character.WeaponClasses.Contains(other.Class);
 
             if (curContains && !otherContains)
-                return Comparison.Worse;
+                return new Result(Comparison.Worse, Reason.WeaponClass);
 
             else if (!curContains && otherContains)
-                return Comparison.Better;
+                return new Result(Comparison.Better, Reason.WeaponClass);
             else
-                return Comparison.Same;
-        }
-
-        return CompareItems(current, other);
+                return new Result(Comparison.Same, Reason.NoDifference);
+        }
+
+        return EvaluateItems(current, other);
     }
 
 
